The test screen always spends and awards exactly 10 points, because that amount is fixed in code. There is no way to check other amounts from the screen, such as 1, a large value, or a spend bigger than the current balance, without rebuilding.

The screen should offer an editable points amount, starting at 10, that both the spend and award buttons use. A value that is not a whole number from 1 to 10000 should send no request and should explain the allowed range in the label. When a result arrives, the label should show the amount spent or awarded as well as the new total.

Today `SpendPoints` calls `RequestSpendTapPoints(10)` and `AwardPoints` calls `RequestAwardTapPoints(10)`, and the comment above them says that both use a fixed 10. For a screen meant to exercise the points manager by hand, that covers very little. Boundaries, large awards and overdrawn spends can only be tried by changing the literal and rebuilding. The buttons, the query flags and the polling in `Update` already form a complete request and result loop. Only the amount fed into it is fixed.

The natural input on this screen is an IMGUI text field placed beside the existing buttons. `OnGUI` already lays out one row per control, moving `top` down by `height + gap`. An extra row for the amount fits that pattern directly. I'll put it right after the "get tap points" button, so it sits just above the two buttons that use it. `GUI.TextField` returns the edited string each frame, so the only state it needs is a string field, `pointsAmountText`. I'll start that field at the current default, so someone who never touches it gets exactly today's behaviour of 10 points.

I considered two other approaches. One is a pair of separate amounts, one for spend and one for award. That adds a second field and makes the simple case of award 10, spend 10, check the total more tedious. The other is plus and minus buttons with no text entry. That makes large values slow to reach. A single shared text field is the smallest change that covers the cases I care about. The spend and award paths treat the amount identically, so one input is enough.

Because the field holds free text, it has to be parsed when a button is pressed, not when it is drawn. Parsing at press time means a half-typed value never does anything until the user acts on it. I'll add one private helper next to `SpendPoints` and `AwardPoints`. It trims the text, runs `int.TryParse`, and accepts only values from 1 to `maxPointsAmount`, which is 10000. If the check fails, it writes a message to `tapPointsLabel` and returns false. The button method then returns early without calling the manager and without opening its query flag. That matters because an open flag with no outstanding request would sit in `Update` forever.

The lower bound is 1 because a zero or negative spend or award says nothing useful about the manager. Passing such values through would also test the native side's handling of nonsense, not the feature. The upper bound keeps the value well inside an int. It also matches a `maxLength` of 5 on the text field, so the widest string that can be typed is "99999", which the range check rejects. `int.TryParse` with its default integer style accepts a leading sign and surrounding whitespace but no thousands separators. So "+25" becomes 25, " 25 " becomes 25 after the trim, "-5" parses and is then rejected by the bound, and "1,000" and "abc" fail to parse. `GUI.TextField` never returns null, and the initial value is set in the field initializer, so the text can be trimmed without a null check.

The success labels should say what happened, not only the new total. Otherwise, after several presses with different amounts, nothing on screen ties a total to the request that produced it. The manager probably does not hand back the requested amount. So each button remembers the amount it sent, in `spendAmountRequested` and `awardAmountRequested`, when it opens its query. When the matching bit (`kRequestSpendPointsReceived` or `kRequestAwardPointsReceived`) appears in `result`, the label becomes "Spent N TapPoints" or "Awarded N TapPoints" on one line, with "Total TapPoints: X" below it. The get-points branch does not involve an amount, so it keeps its existing label text.

Here is a concrete case. Under the present lines, pressing "spend points" always requests 10, and the label later reads "Total TapPoints: " followed by the cached total. Under the new lines, with "25" typed in the field, pressing "spend points" requests 25 and sets `spendAmountRequested` to 25. When the spend bit arrives, the label reads "Spent 25 TapPoints", then a newline, then "Total TapPoints: " and the total from `GetTotalTapPoints`. If the field is left at its initial "10", the request is the same 10 as today, and only the label wording differs.

A second case: the field contains "abc" or "0" and the user presses "award points". The helper fails, so no `RequestAwardTapPoints` call is made and `queryAwardPoints` is left as it was. The label reads "Please enter a whole number of points", then a newline, then "from 1 to 10000". Today that press would have awarded 10. Since the text is no longer a constant, refusing to guess is the safer outcome.

One interaction needs care. Say an earlier spend or award query is still open and its request has failed. The failure branch in `Update` rewrites the network error into `tapPointsLabel` every frame, as the class comment on the query flags describes. A validation message shown in that state is replaced on the next frame. I don't think this needs special handling. The network error is the more important message, and once that query closes, validation messages stay on screen normally. I'm noting it so it isn't later mistaken for a bug in the validation.

A related edge case is pressing the same button twice before the first reply arrives. The second press overwrites the remembered amount. When the bit appears, the label reports the latest amount alongside whatever total the manager has cached. The manager probably merges or serialises repeated requests of one kind, so this is no worse than today, where the second press also reopens the same flag. I'll leave it as is rather than blocking presses while a query is open, since that would change how the existing flags behave.

The layout comment at the top of `OnGUI` lists the y positions of every row. The new row makes it wrong, so it has to be corrected. The label stays at 25. The offers, featured app and get points buttons stay at 50, 75 and 100. The amount field takes 125. Spend, award and display ad move to 150, 175 and 200. The odd extra `top += height + gap` inside the display-ad button only matters after the last row is drawn, so it does not affect these positions, and I'll leave it alone. A short "points" caption, kept with the other UI strings, goes to the right of the field at `15 + width + gap`, so the field is not an unlabelled box.

Nothing else changes. The test registration under the name "tapjoy" only needs the component to exist, and no public member is renamed. `ShowOffers` is still public with the same signature, and the new members are private. Every call to the manager is one the file already makes, now given a variable instead of a literal. The only new library calls are `int.TryParse` and `GUI.TextField`, which come from the standard library and the UnityEngine namespace already imported. I'll delete the comment claiming a fixed 10 points and replace it with the helper's own summary of the accepted range.

A test for this should pin down the parsing boundaries: "1" and "10000" accepted, "0", "10001", "-5", "abc" and an empty string rejected, and " 25 " accepted as 25. It should also confirm that a rejected value opens no query flag and makes no manager call, and that the spend and award success labels contain the amount that was actually requested, not the field's current text, which the user may have edited since the press.

@@ -21,6 +21,7 @@
 	private string 				getPoints = "get tap points";
 	private string 				spendPoints = "spend points";
 	private string 				awardPoints = "award points";
+	private string 				pointsAmountLabel = "points";
 	
 	/// <summary>
 	/// A query stays open from its button press until its bit appears. A failure only changes the
@@ -31,6 +32,16 @@
 	private bool				queryTapPoints;
 	private bool				querySpendPoints;
 	private bool				queryAwardPoints;
+	
+	/// <summary>
+	/// Points used by the spend and award buttons. The amount is typed into a text field, read when a
+	/// button is pressed, and remembered per request so the result label can report it.
+	/// </summary>
+	private const int			defaultPointsAmount = 10;
+	private const int			maxPointsAmount = 10000;
+	private string				pointsAmountText = defaultPointsAmount.ToString();
+	private int					spendAmountRequested;
+	private int					awardAmountRequested;
 	 
 	// Use this for initialization
 	void Start() {
@@ -69,21 +80,46 @@
 		queryTapPoints = true;
 	}
 	
+	/// <summary>
+	/// Reads the amount typed in the points field. Spending and awarding both use it. Returns false
+	/// and explains the allowed range in the label when the text is not a whole number from 1 to
+	/// maxPointsAmount, so no request is sent and no query is opened.
+	/// </summary>
+	private bool TryGetPointsAmount(out int amount){
+		string text = pointsAmountText.Trim();
+		if(!int.TryParse(text, out amount) || amount < 1 || amount > maxPointsAmount){
+			amount = 0;
+			tapPointsLabel = "Please enter a whole number of points\nfrom 1 to " + maxPointsAmount.ToString();
+			return false;
+		}
+		return true;
+	}
+	
 	private void SpendPoints(){
-		// Spending and awarding both use a fixed amount of 10 points.
-		TapjoyManager.GetInstance().RequestSpendTapPoints(10);
+		int amount;
+		if(!TryGetPointsAmount(out amount)){
+			return;
+		}
+		TapjoyManager.GetInstance().RequestSpendTapPoints(amount);
+		spendAmountRequested = amount;
 		querySpendPoints = true;
 	}
 	
 	private void AwardPoints(){
-		TapjoyManager.GetInstance().RequestAwardTapPoints(10);
+		int amount;
+		if(!TryGetPointsAmount(out amount)){
+			return;
+		}
+		TapjoyManager.GetInstance().RequestAwardTapPoints(amount);
+		awardAmountRequested = amount;
 		queryAwardPoints = true;
 	}
 	
 	// UI EXAMPLE
 	void OnGUI(){ 
-		// Each row moves down by height + gap = 25 pixels, so the label sits at y = 25 and the
-		// buttons at 50, 75, 100, 125, 150 and 175.
+		// Each row moves down by height + gap = 25 pixels, so the label sits at y = 25, the buttons
+		// above the amount field at 50, 75 and 100, the amount field at 125 and the remaining
+		// buttons at 150, 175 and 200.
 		int top = 25, width = 100, height = 20, gap = 5; 
 		
 		// Display tapjoy point total
@@ -103,6 +139,11 @@
 		if(GUI.Button(new Rect(15,top,width,height), getPoints)){
 			GetPoints();
 		}
+		
+		// Amount of points for the spend and award buttons below
+		top += height + gap;
+		pointsAmountText = GUI.TextField(new Rect(15,top,width,height), pointsAmountText, 5);
+		GUI.Label(new Rect(15 + width + gap,top,100,height), pointsAmountLabel);
 		
 		top += height + gap;
 		if(GUI.Button(new Rect(15,top,width,height), spendPoints)){
@@ -169,9 +210,9 @@
 
 		if(querySpendPoints){
 			if((result & TapjoyManager.kRequestSpendPointsReceived) != 0){
-				// Spending updates the same cached total, so the label shows the balance left
-				// after the spend.
-				tapPointsLabel = "Total TapPoints: " + TapjoyManager.GetInstance().GetTotalTapPoints().ToString();
+				// Spending updates the same cached total, so the label shows the amount that was
+				// asked for and the balance left after the spend.
+				tapPointsLabel = "Spent " + spendAmountRequested.ToString() + " TapPoints\nTotal TapPoints: " + TapjoyManager.GetInstance().GetTotalTapPoints().ToString();
 				querySpendPoints = false;
 			}else if(TapjoyManager.GetInstance().DidRequestFailed(TapjoyManager.kRequestSpendPointsReceived)){
 				tapPointsLabel = "An error ocurred in the network connection.\nPlease try again later";
@@ -180,9 +221,9 @@
 		
 		if(queryAwardPoints){
 			if((result & TapjoyManager.kRequestAwardPointsReceived) != 0){
-				// An award also refreshes the shared total, so the label shows the balance after
-				// the award.
-				tapPointsLabel = "Total TapPoints: " + TapjoyManager.GetInstance().GetTotalTapPoints().ToString();
+				// An award also refreshes the shared total, so the label shows the amount that was
+				// asked for and the balance after the award.
+				tapPointsLabel = "Awarded " + awardAmountRequested.ToString() + " TapPoints\nTotal TapPoints: " + TapjoyManager.GetInstance().GetTotalTapPoints().ToString();
 				queryAwardPoints = false;
 			}else if(TapjoyManager.GetInstance().DidRequestFailed(TapjoyManager.kRequestAwardPointsReceived)){
 				tapPointsLabel = "An error ocurred in the network connection.\nPlease try again later";
